The credentials package builder accepts two credentials under the same name, although that name is what a credential is found by in the package. The result is an ambiguous package, and the mistake only shows once someone deploys with the wrong account. Adding a name that is already taken should be rejected at once with an argument error naming it. Names that differ, even only in case, stay accepted.

Add checks that the credential is not null and the id is neither null nor empty, then appends a pair to _credentials. That field is a list of key/value pairs, so it has no notion of a key being unique, even though the comment on the id parameter says it is the name that the credential is found by in the package. Nothing between the argument checks and the append looks at what is already there, so the promise in the comment fails as soon as a name repeats.

Take a call that adds credential A as "SRV01" and a second one that adds credential B as "SRV01". Today both calls succeed and _credentials holds two pairs with the key "SRV01". Both probably end up in the built package, and whoever looks up "SRV01" gets A or B depending on how the lookup is written. With the change the first call succeeds as before and the second throws an ArgumentException for the id parameter whose message contains 'SRV01', leaving only A in the list. Adding "SRV01" and then "SRV02" gives two pairs both before and after.

I considered letting the later credential replace the earlier one. That also leaves one entry per name, but it silently drops a credential the caller asked to include, and the loss surfaces only as a failed logon at deployment. The method is called Add, and refusing a taken key is what Add on a dictionary does, so throwing is the less surprising choice. Turning the field itself into a dictionary would be tempting, but Dictionary does not guarantee enumeration order, and the order of adding is worth keeping. I therefore keep the list and put a set of the used ids beside it. The set's own Add reports whether the id is new, so the check and the registration are one step, and it runs before the list is touched.

The comparison is ordinal. The ids are plain strings here, and I do not know that every reader of the package ignores case; treating "SRV01" and "srv01" as one name could reject input that works today. Whether the lookup side is in fact case-sensitive still has to be checked, but ordinal is the cautious choice. The same credential object added twice under one name is refused as well, since it would still give two entries for that name; the same object under two different names remains fine. The deployment code I know of creates a new builder and adds a single credential under the distribution server's name, so it never meets the new exception.

ArgumentException and StringComparer need the System namespace, which has to be imported. The comment on Add should state the uniqueness rule and the exception. A test should pin down that a repeated id throws with the parameter name "id", that the builder afterwards still yields just the first credential, and that distinct ids, including ones differing only in case, are all kept in the order added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,17 +16,29 @@
     /// </summary>
     public sealed class EncryptedCredentialsPackageBuilder
     {
+        // A list, not a dictionary, because the order in which the credentials were added is kept.
         private readonly List<KeyValuePair<string, Credential>> _credentials = new List<KeyValuePair<string, Credential>>();
 
+        // The names in _credentials; a name may be used only once, or the lookup in the package would be ambiguous.
+        private readonly HashSet<string> _ids = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Adds a credential.
+        /// Adds a credential under a name that no other credential in this builder has.
         /// </summary>
         /// <param name="credential">The credential.</param>
-        /// <param name="id">The name that the credential is found by in the package.</param>
+        /// <param name="id">
+        /// The name that the credential is found by in the package. Names are compared case-sensitively.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A credential has already been added under <paramref name="id"/>. The builder is left as it was.
+        /// </exception>
         public void Add(Credential credential, string id)
         {
             Argument.NotNull(credential, nameof(credential));
             Argument.NotNullOrEmpty(id, nameof(id));
+
+            if (!_ids.Add(id))
+                throw new ArgumentException($"A credential named '{id}' has already been added.", nameof(id));
 
             _credentials.Add(new KeyValuePair<string, Credential>(id, credential));
         }
